After CloseMainConnection, MainTcpServerComHandler can still return the handler of the closed connection, and that client's callbacks stay stored. Closing should leave nothing of the old main connection behind, and must not wipe out a new main connection that has started meanwhile.

CloseMainConnection copies m_mainTcpClient to a local, calls Close on it, takes its handler out of m_tcpServerHandlerDic, unsubscribes from Opened and Closed, and sets m_mainTcpClient to null. It never touches MainTcpServerComHandler or the stored callbacks, so it relies on tcpClient_Closed for those. That only works if Closed is raised before Close returns. If it comes later, or never because the client had not opened, the manager is already unsubscribed and nobody finishes the job. The last assignment has the opposite fault: it clears m_mainTcpClient whatever it holds by then.

Take client A as main with handler hA, and a Closed event that arrives after Close returns. Today m_mainTcpClient ends as null while MainTcpServerComHandler is still hA, and A's connected action stays keyed by A. With the new lines the property is null and both callback entries are gone. Now suppose Closed is raised inside Close, and a waiting ConnectTo records client B before CloseMainConnection reaches its end. Today B is overwritten with null; with the comparison against the local, B stays the main client.

I could unsubscribe later, or wait for Closed, but that ties the method to an event that may not come. Clearing the state directly after unsubscribing is simpler and harmless when tcpClient_Closed has already done it, since removing a missing key does nothing. A connected action that runs during Close still runs, because its entry goes only afterwards. The low-level entry now has one more place where it is dropped, so the comment describing its lifetime has to say so.

The protocol managers pass a connected action to ConnectTo, so a leftover entry probably keeps their objects alive too. The comparison and the assignment are not atomic, so a very narrow window remains, but the wide one is closed. A test should use a client that raises Closed late, one that raises it inside Close, and one that never opens, and should check that MainTcpServerComHandler is null after each. Another should record a new main client during Close and check that IsDoingMainConnection stays true.

@@ -76,7 +76,7 @@
         /// <summary>
         /// Holds a callback for each client that runs if the client closes before any handler
         /// exists for it, that is, when the attempt ends without an open. The entry is removed once
-        /// the client opens, or once a handler is found on close.
+        /// the client opens, once a handler is found on close, or in CloseMainConnection.
         /// </summary>
         private ConcurrentDictionary<TTcpClient, Action<TTcpClient>> m_lowLevelconnectedActionDic;
         /// <summary>
@@ -582,7 +582,8 @@
                 // Copied to a local so every step below acts on the same client.
                 var mainTcpClient = m_mainTcpClient;
                 // Close is called while this manager is still subscribed, so a Closed event raised
-                // during Close still reaches tcpClient_Closed.
+                // during Close still reaches tcpClient_Closed. One raised later does not, so the
+                // state kept for this client is also cleared below.
                 mainTcpClient.Close();
 
                 TcpServerComHandler<TMessageBagHead, TMessageBag> tcpServerComHandler;
@@ -594,7 +595,23 @@
                 mainTcpClient.Opened -= tcpClient_Opened;
                 mainTcpClient.Closed -= tcpClient_Closed;
 
-                m_mainTcpClient = null;
+                this.RemoveConnectAction(mainTcpClient);
+                Action<TTcpClient> lowLevelAction;
+                m_lowLevelconnectedActionDic.TryRemove(mainTcpClient, out lowLevelAction);
+
+                // Only references to this client are cleared, because a main connection waiting
+                // in ConnectTo may already have recorded a new client.
+                var mainTcpServerComHandler = this.MainTcpServerComHandler;
+                if (mainTcpServerComHandler != null &&
+                    mainTcpClient == mainTcpServerComHandler.TcpClient)
+                {
+                    this.MainTcpServerComHandler = null;
+                }
+
+                if (mainTcpClient == m_mainTcpClient)
+                {
+                    m_mainTcpClient = null;
+                }
             }
         }
 
